The block forms of Encode and Decode in the μ-law codec pass samples through at the level they arrive, so there is no way to set a microphone or speaker volume while converting. Callers who want one must scale the 16-bit samples themselves and guard against wraparound and against clicks when the level changes between frames. Let both block conversions optionally take a starting and an ending gain, moving evenly from one to the other across the block. Loud results must stop at the 16-bit limits. Existing calls must give exactly what they give today.

The block Encode loops over count samples and writes Encode(pcm[i]) for each, and the block Decode fills a new short array straight from DecodeTable. Neither has any notion of level. That is fine for a plain codec, but this one sits in a voice path: VoiceClient encodes a whole captured buffer and hands the decoded frame to VoiceAudio together with a speaker. Microphone level and per-speaker level are the obvious next wants there, and today each would need its own scaling loop outside the conversion.

Such a loop is easy to get wrong in two ways. The first is overflow. By the header's own example 0xCE decodes to 988; at a gain of 40 that is 39520, and a bare unchecked cast to short turns it into -26016, which is a loud crack instead of a loud sample. The second is the step between frames: if one frame plays at gain 0 and the next at gain 1, the waveform jumps at the boundary and the listener hears a click. Both belong in one place, next to the conversion, so that the two directions behave alike.

I want the gain as a pair, a start and an end, rather than a single factor. A constant volume is then just the same value twice, and a change of volume is a slope over one block. The codec stays stateless, because the caller remembers the last gain it used and passes it as the next start. The alternative of a 256-entry table rebuilt per gain suits Decode while the gain is constant, but it cannot express a slope and does nothing for Encode, so I prefer plain arithmetic per sample.

The position of the slope matters. I compute the gain for sample i from i + 1 over count, so the first sample is already one step along and the last one lands on the end gain. A following block that starts at that end gain then carries on without repeating a value. For four bytes of 0xCE going from 0 to 1 the gains are 0.25, 0.5, 0.75 and 1, so the result is 247, 494, 741 and 988, where the present Decode gives 988 four times. If start and end are equal the difference is zero and every sample gets exactly that gain. With a count of zero the loop never runs, so the division by count is never reached.

On the sending side the gain has to come before the quantisation, not after. Feeding 500 with gain 2 scales it to 1000, which then encodes to 0xCE like any other 1000. Boosting only at the receiver would also boost the rounding error that the 8-bit code has already introduced. Scaling rounds to the nearest integer, away from zero on ties, so that positive and negative samples are treated the same; truncation would pull everything slightly towards zero. The limits are checked before the rounding, so adding the half can never push a value outside the range of a short.

The existing four-argument Encode and three-argument Decode stay as they are instead of forwarding to the new forms with a gain of 1. Their results would probably be identical, but they would pay for a multiplication and two comparisons per sample for nothing, and leaving their loops alone makes it plain that current callers see no difference. The new forms differ in argument count, so the calls in VoiceClient still bind to the old ones. I do not police the gain itself: a negative factor simply inverts the signal, and keeping it finite is up to the caller.

Tests should pin down that gains of 1 and 1 match the plain block forms for all 256 codes and for a spread of samples including both extremes. They should also check the four-step slope above, the 988 times 40 case giving 32767 and its negative counterpart giving -32768, 500 at gain 2 encoding to 0xCE, and that a nonzero offset is honoured in both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts between 16-bit PCM and 8-bit G.711 μ-law. Encode computes each byte through an exponent
  * lookup, and Decode reads a 256-entry table built from the same bias. For example, 1000 encodes
- * to 0xCE, which decodes to 988.
+ * to 0xCE, which decodes to 988. The block forms can also apply a gain that slides evenly across
+ * the block; scaled samples round to the nearest value and saturate at the 16-bit limits.
  */
 namespace LansaNix.ClientHooks
 {
@@ -35,10 +36,27 @@
             for (int i = 0; i < count; i++) output[offset + i] = Encode(pcm[i]);
         }
 
+        // The gain is applied before quantisation, so boosting quiet input here does not boost the
+        // rounding error of the 8-bit code along with it.
+        public static void Encode(short[] pcm, int count, byte[] output, int offset, float startGain, float endGain)
+        {
+            for (int i = 0; i < count; i++)
+                output[offset + i] = Encode(Scale(pcm[i], GainAt(startGain, endGain, i, count)));
+        }
+
         public static short[] Decode(byte[] input, int offset, int count)
         {
             var output = new short[count];
             for (int i = 0; i < count; i++) output[i] = DecodeTable[input[offset + i]];
+            return output;
+        }
+
+        // Pass the previous block's endGain as startGain to change the volume without a click.
+        public static short[] Decode(byte[] input, int offset, int count, float startGain, float endGain)
+        {
+            var output = new short[count];
+            for (int i = 0; i < count; i++)
+                output[i] = Scale(DecodeTable[input[offset + i]], GainAt(startGain, endGain, i, count));
             return output;
         }
 
@@ -56,6 +74,23 @@
             return table;
         }
 
+        // The first sample is already one step past startGain and the last one lands on endGain, so
+        // consecutive blocks join without repeating a gain. From 0 to 1 over 4 samples this gives
+        // 0.25, 0.5, 0.75 and 1.
+        private static float GainAt(float startGain, float endGain, int index, int count)
+        {
+            return startGain + (endGain - startGain) * (index + 1) / count;
+        }
+
+        private static short Scale(short sample, float gain)
+        {
+            float scaled = sample * gain;
+            // A bare cast would wrap: 988 * 40 = 39520 would come out as -26016.
+            if (scaled >= short.MaxValue) return short.MaxValue;
+            if (scaled <= short.MinValue) return short.MinValue;
+            return (short)(scaled < 0 ? scaled - 0.5f : scaled + 0.5f);
+        }
+
         private static byte[] BuildExponent()
         {
             var table = new byte[256];
